When the preparation time goes from a value to null, the component keeps showing the text of the earlier value. A task without a known time can therefore appear to have one, and nothing on screen says that the figure is out of date. Changing one of the text templates while there is no time does not correct it either.

The label should be empty whenever there is no preparation time, and fill again as soon as one is set. Times that are present must read exactly as they do today, both below and from 60 minutes.

The label text is produced in OnPreparationTimeMinutesChanged, which takes an int?. Its first step is to test for null and return, and the comment above that test says plainly that a null time leaves whatever text the label already shows. That is harmless while the label has never been filled, but wrong once it has: the property says there is no time, and the label still claims one. Since PreparationTimeMinutes is nullable by declaration, null is a legitimate value that deserves its own rendering, not a signal to do nothing.

Take a minutes value of 90 with an hours template of "{0} h". Today 90 is not below 60, the remainder is 30 and the quotient is 1, so the label reads "1:30 h". If the value then becomes null, the method returns early and the label goes on reading "1:30 h". With the change, the same step to null sets the label to an empty string. A later value of 45 with a minutes template of "{0} min" gives "45 min" in both cases, so only the gap between the two values differs.

This probably matters most where one instance is bound to different tasks over its life, such as in a list that reuses its cells. There the leftover text belongs to another task altogether, which is worse than an old reading of the same one. The header comment also says that both template strings feed the same method, so changing a template while the time is null runs into the same early return and leaves the old text, still built from the old template. Fixing the null case inside the shared method covers both routes at once.

The smallest fix would be to assign an empty string just before the early return. That works, but the method would then write PrepTimeLabel.Text in three branches, and the defect exists precisely because one branch could leave without writing it. I prefer to make the assignment once and unconditionally, choosing between formatted text and an empty string, and to move the formatting into a private method that returns a string. Every call then determines the label's content, and a future branch in the formatting has to return something.

I considered hiding the label or the whole component when there is no time, and decided against it. That could shift the surrounding layout and would interfere with visibility that a page may already control. The highlighted look is likewise driven by State, separately from the minutes, so a highlighted component without a time keeps its background. Whether a page wants to drop the highlight in that case is its own decision. An empty string rather than a dash or other placeholder also avoids inventing a text that would need translating.

The formatting itself must not move. The helper takes a plain int, because null is settled before it is called, and keeps the comparison with 60, the remainder, the quotient and the two-digit padding. Zero and negative values still use the minutes template, 60 gives "1" for the hours placeholder, 65 gives "1:05" and 120 gives "2". Passing an int instead of an int? to string.Format makes no difference to the text, since a nullable with a value boxes to the same integer.

One side effect needs checking. The header notes that the constructor sets the texts immediately, and with no time yet each of those assignments now clears the label where it previously left it alone. If the markup gives the label an initial text, that text would vanish; it is probably only a design aid if it exists at all, and showing it for an unknown time would be the same kind of mistake. The formatter is not reached while the time is null, so a template that is not yet set is not a problem there.

A test should set 90, then null, and expect an empty label, then set 45 and expect the minutes text again. A second should change a template while the time is null and expect the label to stay empty. Checks at 59, 60, 65 and 120 would pin down that present times read as before. The header comment and the property's summary should also state what null means, because a caller binding a nullable value needs to know that.

@@ -2,7 +2,8 @@
  * Shows a preparation time in a label, using a minutes template below 60 minutes and an hours
  * template from 60 minutes up. It also restyles itself between a base look and a highlighted look.
  * PreparationTimeMinutes and both template strings all feed OnPreparationTimeMinutesChanged, so
- * changing a template re-renders the label with the current minutes. State changes go through
+ * changing a template re-renders the label with the current minutes. While there are no minutes
+ * the label is empty, so it never shows the time of an earlier value. State changes go through
  * OnStateChanged, which sets the border background and the label's style and colour. The
  * constructor must run InitializeComponent first, because setting State and the texts immediately
  * touches the named XAML elements.
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Preparation time of a task in minutes.
+    /// Null means that there is no time to show and leaves the label empty, whatever was shown
+    /// before.
     /// </summary>
     public int? PreparationTimeMinutes
     {
@@ -101,27 +104,32 @@
     
     private void OnPreparationTimeMinutesChanged(int? preparationTimeMinutes)
     {
-        // A null time leaves whatever text the label already shows.
-        if (preparationTimeMinutes is null)
+        // The text is assigned on every call. A null time empties the label, so the text of an
+        // earlier value never stays behind.
+        PrepTimeLabel.Text = preparationTimeMinutes is { } totalMinutes
+            ? FormatPreparationTime(totalMinutes)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the label text for a known time from the template that matches its length.
+    /// </summary>
+    private string FormatPreparationTime(int totalMinutes)
+    {
+        // Values below 60, including zero and negatives, use the minutes template; 45 is formatted
+        // directly into it.
+        if (totalMinutes < 60)
         {
-            return;
+            return string.Format(PickUpTimeInMinutesText, totalMinutes);
         }
 
-        // Values below 60, including zero and negatives, use the minutes template; 45 is formatted
-        // directly into it.
-        if (preparationTimeMinutes < 60)
-        {
-            PrepTimeLabel.Text = string.Format(PickUpTimeInMinutesText, preparationTimeMinutes);
-            return;
-        }
-
-        var minutes = preparationTimeMinutes % 60;
-        var hours = preparationTimeMinutes / 60;
+        var minutes = totalMinutes % 60;
+        var hours = totalMinutes / 60;
         // Whole hours drop the minutes part, and other values pad minutes to two digits: 120 gives
         // "2", 90 gives "1:30" and 65 gives "1:05".
         var minutesText = minutes == 0 ? $"{hours}" : $"{hours}:{minutes:D2}";
         
-        PrepTimeLabel.Text = string.Format(PickUpTimeInHoursText, minutesText);
+        return string.Format(PickUpTimeInHoursText, minutesText);
     }
 
     private void OnStateChanged(ExtendedPreparationTimeComponentState state)
